Several formulas behind the glow, shadow and colour adjustment effects are written out more than once. The halo margin appears twice in the layer bounds, the drop shadow call is spelled three times with the same blur and tint arguments, and the colour matrix repeats its luma weights row by row with true/false markers that are easy to misplace. A tweak to one copy can silently miss the others. Please have each formula stated once, so these effects are easier to read and adjust. Rendered output, layer bounds and matrix values must stay exactly as they are.

Three pieces of this painter carry the duplication. Reach inflates the drawn rectangle by s.Radius * 1.5f + 2 and spells that expression once per axis, then builds the shifted rectangle for a shadow by adding OffsetX and OffsetY to all four sides by hand. PaintFor and Glow call CreateDropShadow three times between them, always with sigma passed twice and a Tinted colour. ColorMatrix lists nine calls to R, each with a luma weight and a flag saying whether the channel feeds itself.

None of this is wrong today, but it is fragile. If someone changes the margin for one axis, or swaps one flag in the matrix, the code still compiles and the picture is only slightly off. PaintFor also computes sigma before it looks at the kind, although the adjust and opacity arms never use it, and then has to hand it on to Glow as a parameter.

A glow layer really is a shadow with no offset, so I want one helper, Halo, that takes the settings, an offset, a strength and an optional input filter. It owns the sigma rule, half the radius with a floor of 0.01, and the tint. Shadow calls it with its offsets and full strength. Glow calls it at zero offset with the strength capped at 1, and again with the remainder when strength exceeds 1, passing the first filter as input. Without an input the helper hands null to CreateDropShadow, which means the source content, just as leaving the argument out does. With sigma gone from PaintFor, that method is a plain switch expression.

For Reach I keep the early return for the other kinds and name the margin once. A copy of the inflated rectangle moved by Offset replaces the four additions. Take a shadow with radius 10 and offsets 4 and 6 over content from (100, 100) to (200, 150). The present lines inflate by 17 to (83, 83)–(217, 167), shift that to (87, 89)–(221, 173), and union the two to (83, 83)–(221, 173). The new lines go through the same three rectangles and end at the same result.

The margin equals three sigmas plus 2 for any ordinary radius, so deriving it from the halo's sigma is tempting. I leave it alone: the 0.01 floor on sigma would give a slightly different margin at radius zero, and the bounds are meant to stay put. The opacity arm has a rounding expression that resembles the one in Tinted, but it works on plain white with no tint involved, so it stays as it is too.

In ColorMatrix I replace the flags with the amount of its own colour each channel keeps, so the three rows read as sat moving along the diagonal. It would be shorter still to precompute k times each gray weight and add k * sat where needed, but multiplying out the bracket can change the last bit of a float. I therefore keep the expression k * (luma * (1 - sat) + own) in its present form. The rows are spread into the result, which costs three short temporary arrays per matrix; next to building a paint and a layer that is negligible.

Checking values: with saturation -1 and the rest at zero, sat is 0 and k is 1, so each colour row is 0.2126, 0.7152, 0.0722, 0, 0 before and after. With contrast 1 alone, k is 2 and the shift is -0.5, so the first row is 2, 0, 0, 0, -0.5 both ways. A glow of radius 10 and strength 1.5 in an opaque colour gives two stacked filters at sigma 5, with alphas 255 and 128, as it does now.

The on-screen canvas and the frame exporter both draw through this painter, so any drift would appear in both. Tests worth having are exact matrix comparisons for saturation, contrast and brightness separately, which would catch a misplaced diagonal, and pixel comparisons for a shadow with a negative offset and for glows on either side of strength 1. The signature of ColorMatrix is untouched, and everything else involved is private.

@@ -33,8 +33,13 @@
     static SKRect Reach(EffectSettings s, SKRect drawn)
     {
         if (s.Kind is not (EffectKind.Glow or EffectKind.Shadow)) return drawn;
-        var reach = drawn; reach.Inflate(s.Radius * 1.5f + 2, s.Radius * 1.5f + 2);
-        if (s.Kind == EffectKind.Shadow) reach.Union(new SKRect(reach.Left + s.OffsetX, reach.Top + s.OffsetY, reach.Right + s.OffsetX, reach.Bottom + s.OffsetY));
+        var margin = s.Radius * 1.5f + 2;
+        var reach = drawn; reach.Inflate(margin, margin);
+        if (s.Kind == EffectKind.Shadow)
+        {
+            var cast = reach; cast.Offset(s.OffsetX, s.OffsetY);
+            reach.Union(cast);
+        }
         return reach;
     }
 
@@ -53,24 +58,28 @@
     /// <summary>Centers are fractions of the sheet; the blur works in pixels.</summary>
     public static BlurSpec BlurOf(EffectSettings s, SKRect sheet) => new(s.Mode, s.Radius, s.Angle, sheet.Left + s.CenterX * sheet.Width, sheet.Top + s.CenterY * sheet.Height, s.Amount, s.Edges, s.Clip, s.BandWidth, s.Feather);
 
-    static SKPaint PaintFor(EffectSettings s)
+    static SKPaint PaintFor(EffectSettings s) => s.Kind switch
     {
-        var sigma = Math.Max(s.Radius / 2f, 0.01f);
-        return s.Kind switch
-        {
-            EffectKind.Glow => new() { ImageFilter = Glow(s, sigma) },
-            EffectKind.Shadow => new() { ImageFilter = SKImageFilter.CreateDropShadow(s.OffsetX, s.OffsetY, sigma, sigma, Tinted(s.Color, s.Strength)) },
-            EffectKind.Adjust => new() { ColorFilter = SKColorFilter.CreateColorMatrix(ColorMatrix(s)) },
-            _ => new() { Color = new SKColor(255, 255, 255, (byte)Math.Round(Math.Clamp(s.Opacity, 0, 1) * 255)) },
-        };
-    }
+        EffectKind.Glow => new() { ImageFilter = Glow(s) },
+        EffectKind.Shadow => new() { ImageFilter = Halo(s, s.OffsetX, s.OffsetY, s.Strength) },
+        EffectKind.Adjust => new() { ColorFilter = SKColorFilter.CreateColorMatrix(ColorMatrix(s)) },
+        _ => new() { Color = new SKColor(255, 255, 255, (byte)Math.Round(Math.Clamp(s.Opacity, 0, 1) * 255)) },
+    };
 
     /// <summary>Tinted blur with strength above 1 stacks the blur again — brighter
     /// and softer, still one node.</summary>
-    static SKImageFilter Glow(EffectSettings s, float sigma)
+    static SKImageFilter Glow(EffectSettings s)
     {
-        var glow = SKImageFilter.CreateDropShadow(0, 0, sigma, sigma, Tinted(s.Color, Math.Min(s.Strength, 1)));
-        return s.Strength > 1 ? SKImageFilter.CreateDropShadow(0, 0, sigma, sigma, Tinted(s.Color, s.Strength - 1), glow) : glow;
+        var glow = Halo(s, 0, 0, Math.Min(s.Strength, 1));
+        return s.Strength > 1 ? Halo(s, 0, 0, s.Strength - 1, glow) : glow;
+    }
+
+    /// <summary>One blurred, tinted copy behind the input, or behind the drawn
+    /// content when there is no input; sigma is half the radius.</summary>
+    static SKImageFilter Halo(EffectSettings s, float dx, float dy, float strength, SKImageFilter? input = null)
+    {
+        var sigma = Math.Max(s.Radius / 2f, 0.01f);
+        return SKImageFilter.CreateDropShadow(dx, dy, sigma, sigma, Tinted(s.Color, strength), input);
     }
 
     static SKColor Tinted(uint argb, float strength)
@@ -84,11 +93,9 @@
     public static float[] ColorMatrix(EffectSettings s)
     {
         var sat = 1 + s.Saturation; var k = 1 + s.Contrast;
-        float R(float luma, bool own) => k * (luma * (1 - sat) + (own ? sat : 0));
-        var b = (1 - k) / 2 + s.Brightness;
-        return [R(LumaR, true), R(LumaG, false), R(LumaB, false), 0, b,
-                R(LumaR, false), R(LumaG, true), R(LumaB, false), 0, b,
-                R(LumaR, false), R(LumaG, false), R(LumaB, true), 0, b,
-                0, 0, 0, 1, 0];
+        var shift = (1 - k) / 2 + s.Brightness;
+        float Mix(float luma, float own) => k * (luma * (1 - sat) + own);
+        float[] Row(float r, float g, float b) => [Mix(LumaR, r), Mix(LumaG, g), Mix(LumaB, b), 0, shift];
+        return [.. Row(sat, 0, 0), .. Row(0, sat, 0), .. Row(0, 0, sat), 0, 0, 0, 1, 0];
     }
 }
